A finale stage button can't show progress made after it was first set up. Binding it again with the same map key does nothing, so after the player clears another piece, or the whole map, it keeps the old "n / total" count and the old look. Callers need a way to make the button re-read the stored progress for the key it already holds. A refresh must also not be undone by a ClearEvent animation still running on the button. A second ClearEvent should likewise replace an earlier one, not overlap it.

BtnSetting is the only place the button checks whether its map is cleared. It looks up the map data for the key, stores the key, assigns the sprite, and then checks PlayerPrefs (or the test mode flag). That check picks between the cleared look, which is the localized name on a white sprite, and the uncleared look, which is a piece count on a transparent sprite. Before any of that, it returns at once when the key equals the one already bound. The comment says this on purpose: repeated refreshes keep the current text and sprite.

That early return is what hides progress. Take a map bound as "3" with six pieces, where only "3_1" is stored. The button shows "1 / 6". The player then clears "3_2", and the list calls BtnSetting("3", sprite) again to update. Today nothing happens, because mapKey already equals "3", so the label stays "1 / 6". The same holds when "3" itself becomes stored: the button keeps the transparent count look until it is bound to a different key. The early return is still useful for cheap repeated binding, so I don't want to drop it. I want an explicit way past it.

I'll give BtnSetting an optional forceRefresh parameter that defaults to false, and add a public Refresh method that needs no sprite and re-applies the state of the key already bound. The default keeps every existing call, such as BtnSetting(key, spr), compiling and behaving as before. FinaleListManager holds these buttons in a serialized array and probably binds them through BtnSetting, so it keeps working untouched and can opt in where it knows progress changed. Refresh alone would serve most callers. The flag also covers a caller that wants to swap the sprite and re-read progress in one call.

The cleared/uncleared decision moves out of BtnSetting into a private ApplyState that works on the stored mapKey. Then BtnSetting and Refresh share one code path and cannot drift apart. The branch itself stays the same: PlayerPrefs.HasKey(mapKey) or DataBase.testMode leads to ClearButtonSetting, otherwise NonClearButtonSetting. Refresh does not reload mapData from the DataBase singleton. Only stored progress changes between refreshes, not map dimensions, and BtnSetting with forceRefresh does reload it for the rare case where that matters.

The harder part is the animation. ClearEventRoutine first shows the count, waits startTime plus half a second, then switches to the cleared look, types the name in with DOText and fades the sprite up. It reads mapKey again when it resumes. If a refresh lands during the wait, the coroutine later overwrites whatever the refresh showed. If it lands during the tweens, DOText and DOFade keep driving the text and colour past the values just set. So every state application first stops running work on this button: StopAllCoroutines on the behaviour, then DOKill on imageName and btnImg. I put those three calls in a small StopStateAnimation helper, because ClearEvent needs the same thing.

ClearEvent itself has the same overlap today. Two calls start two routines, and the first one's DOText can still be typing while the second resets the label to the count. Calling StopStateAnimation before StartCoroutine makes the newest ClearEvent win cleanly. Inside the routine, btnImg already gets DOKill before its fade. I'll add a matching imageName.DOKill before DOText so the text tween follows the same rule. The existing comment about the image still holds as written.

DOKill with no arguments kills without completing, so a stopped animation leaves whatever partial value it had. That is fine, because ApplyState sets text and colour immediately afterwards, and ClearEventRoutine does the same through NonClearButtonSetting. StopAllCoroutines only affects coroutines started on this FinaleStageBtn, and ClearEventRoutine is the only one it starts.

There is one edge case. Refresh before any BtnSetting would leave mapKey null and mapData unset, and PlayerPrefs.HasKey would be asked about a null key. In that case Refresh logs in the file's usual style and returns without touching the display. BtnSetting with a brand-new key now also stops a running ClearEvent. Before, that routine would have resumed and applied the cleared look for whatever key was bound by then, which is wrong anyway.

With the new lines, the earlier example works. After "3_2" is stored, Refresh(), or BtnSetting("3", sprite, true), shows "2 / 6" with a transparent sprite. After "3" is stored, it shows the localized name on a white sprite. Plain BtnSetting("3", sprite) still returns early and still shows "1 / 6", exactly as before. The header comment and the comment over the early return both need updating so they mention the refresh path and that animations are stopped.

A test should pin several things down. Rebinding the same key without the flag leaves the text alone. Refresh after storing an extra piece key updates the count. Refresh after storing the map key switches to the name and Color.white. Refresh with no key bound changes nothing. Refresh called between ClearEvent and the end of its wait keeps the refreshed state after the wait would have elapsed.

@@ -1,8 +1,10 @@
 /*
- * A list button for one finale map. BtnSetting binds it to a map key. If that key is stored in
+ * A list button for one finale map. BtnSetting binds it to a map key; Refresh, or BtnSetting with
+ * forceRefresh, re-reads the stored progress of the key already bound. If that key is stored in
  * PlayerPrefs or test mode is on, it shows the localized map name on a white sprite; otherwise it
  * shows a cleared-piece count "n / total" with a transparent sprite. ClearEvent replays that
- * switch as an animation that types the name in and fades the sprite up. OnClick parses the key as
+ * switch as an animation that types the name in and fades the sprite up. Applying a state or
+ * starting a new ClearEvent stops any animation still running on the button. OnClick parses the key as
  * the stage number, stores it and the key on the DataBase singleton, and asks the list manager to
  * open the big-map panel from this button's RectTransform.
  */
@@ -22,11 +24,11 @@
     public DataBase.MapData mapData;
     private string mapKey;
 
-    public void BtnSetting(string key, Sprite _clearSpr)
+    public void BtnSetting(string key, Sprite _clearSpr, bool forceRefresh = false)
     {
-        // Rebinding with the same key returns early, so repeated refreshes leave the current text
-        // and sprite as they are.
-        if (this.mapKey == key)
+        // Rebinding with the same key returns early unless forceRefresh is set, so ordinary
+        // repeated refreshes leave the current text and sprite as they are.
+        if (this.mapKey == key && !forceRefresh)
         {
             return;
         }
@@ -34,14 +36,39 @@
         mapKey = key;
         btnImg.sprite = _clearSpr;
 
-        if (PlayerPrefs.HasKey(key) || DataBase.testMode)
+        ApplyState();
+    }
+
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(mapKey))
         {
-            ClearButtonSetting(key);
+            Debug.Log("BtnSetting 이 호출되기 전에 Refresh 가 호출되었습니다.");
+            return;
+        }
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        // A running ClearEvent would otherwise overwrite the state applied here when it resumes.
+        StopStateAnimation();
+
+        if (PlayerPrefs.HasKey(mapKey) || DataBase.testMode)
+        {
+            ClearButtonSetting(mapKey);
         }
         else
         {
-            NonClearButtonSetting(key);
+            NonClearButtonSetting(mapKey);
         }
+    }
+
+    private void StopStateAnimation()
+    {
+        StopAllCoroutines();
+        imageName.DOKill();
+        btnImg.DOKill();
     }
 
     private void ClearButtonSetting(string key)
@@ -77,6 +104,7 @@
 
     public void ClearEvent(float startTime)
     {
+        StopStateAnimation();
         StartCoroutine(ClearEventRoutine(startTime));
     }
 
@@ -88,6 +116,7 @@
         yield return new WaitForSeconds(0.5f);
         ClearButtonSetting(mapKey);
         string clueStr = imageName.text;
+        imageName.DOKill();
         imageName.text = string.Empty;
         imageName.DOText(clueStr, 0.5f);
         // Stopping any running tween on the image first lets the new fade start from alpha 0
